The caption of the profile edit dialog can disagree with the dialog's real state. If the dialog already has unsaved edits and its caption is rebuilt for another profile, the asterisk disappears and never returns, yet Cancel still asks for confirmation. If IsActiveProfile changes after Profile is assigned, the active suffix is missing or out of date. The caption should always show the asterisk while there are unsaved edits, and the suffix should follow the flag in whichever order the two properties are set. A caption that a subclass sets itself must not be replaced when the flag changes.

The window caption carries two pieces of state besides the names: whether the edited profile is the active one, and whether there are unsaved edits. Both also live in fields, isActiveProfile and isCaptionDirty. The caption is only right as long as every change to a field reaches this.Text. In the present code that fails in two sequences of calls, and neither sequence is an obvious misuse of the class.

The first sequence concerns the asterisk. UpdateFormTitle appends " *" to this.Text and sets isCaptionDirty to true, and its guard skips both steps on every later call. UpdateTitle, however, assigns this.Text from scratch and never looks at isCaptionDirty. When the caption is rebuilt after an edit, the asterisk is wiped out while the flag stays true. From then on the guard in UpdateFormTitle prevents the asterisk from coming back, however many further edits the user makes.

This matters because the same flag gates the cancel confirmation, as the comment on the field says. The user sees a caption that claims nothing is unsaved, presses Cancel, and is then asked whether to discard changes. The prompt is the correct half of that behaviour, and the caption is the wrong half.

The second sequence concerns the active suffix. The IsActiveProfile setter only stores the value, and its comment warns callers to set the property before Profile if the suffix should appear. A caller who sets the two properties the other way round gets a caption without the suffix and no sign that anything went wrong. Setting the flag back to false later has the opposite effect: the suffix stays although it no longer applies.

Some values make this concrete. Let C be the caption that the patterns produce for one named profile and D the caption for another, with the active flag false. After an edit on the first profile, the text is "C *". If the second profile is then assigned and the caption is rebuilt, the present code leaves "D" with isCaptionDirty still true, and another call to UpdateFormTitle changes nothing. With the new code the rebuild gives "D *", and further calls still leave exactly one asterisk.

For the other case, take a dialog that shows "D" without edits, and let A be the resource text for an active profile. Setting IsActiveProfile to true leaves "D" today, while the new setter gives "D (A)". If the dialog is already dirty, the text goes from "D *" to "D (A) *". That is the same order of parts that results today when the flag is set first and the edit follows, so users meet no new caption layout.

For the asterisk I could instead clear isCaptionDirty whenever the caption is rebuilt, which would also bring the two into agreement. I reject that because it would silently remove the cancel confirmation for edits that nobody has saved. Rebuilding a caption is no evidence that the edits were stored, so the flag should win and the caption should follow it. UpdateTitle therefore puts the asterisk back whenever the flag is set, and UpdateFormTitle remains the only place that sets the flag.

The setter needs more care than a plain call to UpdateTitle. OnProfileChanged is virtual and this.Text can be set by anyone, so a subclass probably may show a caption of its own. Until now, changing IsActiveProfile never touched such a text, and an unconditional rebuild would overwrite it. I therefore remember the last caption that UpdateTitle built, in builtCaption, and let the setter rebuild only when that caption is still the one on display.

I store builtCaption without the asterisk. If it included the asterisk, UpdateFormTitle would have to update it too, and only in the cases where the displayed caption is not a subclass's own. With the bare caption stored, the comparison simply adds the mark according to isCaptionDirty, using the same AddDirtyMark helper that UpdateTitle uses. The text " *" is then written once, in a constant, so the code that appends it and the code that compares against it cannot drift apart.

The recommended order keeps working as before. While no caption has been built, builtCaption is null, so setting IsActiveProfile stores the value and leaves the text alone. The caption built for the profile afterwards reads the flag and includes the suffix. Assigning the value the flag already has does nothing at all, so repeated assignments cause no needless updates of the window text.

A profile that is null or has an empty name still gives only the base caption, without a suffix even when the flag is true. I keep that rule, because the suffix describes a named profile and would look odd after the feature name alone. Changing the flag in that state rebuilds the same text, which is harmless. The asterisk does apply there, though: a dirty dialog whose caption falls back to the base form now shows the base caption followed by " *".

UpdateFormTitle may also be called before any caption is built, for instance while a subclass fills its controls. Today the asterisk goes onto whatever text is there and is lost at the first rebuild, although the flag remains set. With the new code the first rebuild keeps it. Some subclass may fill its controls before the caption is built and trigger UpdateFormTitle by accident. Its dialog would then open with an asterisk, but that dialog already asks for confirmation on Cancel today, so the caption only reveals an existing state.

To keep the rebuild readable, I separate composing the text from displaying it. BuildCaption returns the string from the same patterns and conditions as now, and UpdateTitle stores it, adds the mark and assigns this.Text. The file comment and the comments on isCaptionDirty and IsActiveProfile have to change as well, because the warning that the setter does not refresh the caption becomes false. No signature changes, so subclasses should compile as they are.

A test should use a small subclass that exposes UpdateFormTitle. It should pin down that a dirty dialog still ends in exactly one " *" after a second profile is assigned, and that both orders of setting Profile and IsActiveProfile give the same text. Turning the flag off should remove the suffix and keep the asterisk. One more case should assign a custom this.Text after the caption is built, change the flag, and check that the custom text survives, both with and without a preceding edit.

@@ -1,7 +1,8 @@
 /*
  * Base dialog for editing an option profile. Assigning a new Profile rebuilds the window caption
- * from the subclass's Feature name, the profile name and the active flag. Subclasses call
- * UpdateFormTitle after an edit to add an asterisk and mark the dialog dirty, and closing with
+ * from the subclass's Feature name, the profile name and the active flag, and changing the active
+ * flag later refreshes it. Subclasses call UpdateFormTitle after an edit to add an asterisk and
+ * mark the dialog dirty. The asterisk is kept when the caption is rebuilt, and closing with
  * Cancel while dirty asks the user to confirm. Helpers filter a two-level tree list and report how
  * many items are visible versus the total.
  */
@@ -23,9 +24,21 @@
     public class OptionsProfileEditDialog : SizeableDialog
     {
         /// <summary>
-        /// Set only by UpdateFormTitle, and it gates the cancel confirmation in OnClosing.
+        /// Ends the caption while the dialog is dirty.
+        /// </summary>
+        private const string DirtyCaptionMark = " *";
+
+        /// <summary>
+        /// Set only by UpdateFormTitle, and it gates the cancel confirmation in OnClosing. It is
+        /// not reset when the caption is rebuilt, so UpdateTitle has to add the mark again.
         /// </summary>
         private bool isCaptionDirty;
+
+        /// <summary>
+        /// The caption last built by UpdateTitle, without the dirty mark. It is null until
+        /// UpdateTitle runs for the first time.
+        /// </summary>
+        private string builtCaption;
         private IOptionProfile profile;
         private bool isActiveProfile;
 
@@ -35,8 +48,9 @@
         }
 
         /// <summary>
-        /// The setter does not refresh the caption, so set this before Profile if the caption
-        /// should show the active suffix.
+        /// Can be set before or after Profile. The setter refreshes a caption that was built by
+        /// this class and is still shown, but it leaves alone a caption that a subclass has set
+        /// for itself.
         /// </summary>
         public bool IsActiveProfile
         {
@@ -47,7 +61,17 @@
 
             set
             {
-                this.isActiveProfile = value;
+                if (this.isActiveProfile != value)
+                {
+                    this.isActiveProfile = value;
+
+                    // Before the first profile is assigned there is no built caption, and the flag
+                    // is picked up when the caption is built.
+                    if (IsBuiltCaptionShown())
+                    {
+                        UpdateTitle();
+                    }
+                }
             }
         }
 
@@ -85,25 +109,46 @@
 
         private void UpdateTitle()
         {
+            this.builtCaption = BuildCaption();
+
+            // Without the mark a dirty dialog would ask for confirmation on Cancel while its
+            // caption shows no unsaved edits.
+            this.Text = AddDirtyMark(this.builtCaption);
+        }
+
+        private string AddDirtyMark(string caption)
+        {
+            return this.isCaptionDirty ? caption + DirtyCaptionMark : caption;
+        }
+
+        /// <summary>
+        /// Returns false if no caption has been built yet or if other code has replaced the text
+        /// since then.
+        /// </summary>
+        private bool IsBuiltCaptionShown()
+        {
+            return this.builtCaption != null && this.Text == AddDirtyMark(this.builtCaption);
+        }
+
+        private string BuildCaption()
+        {
             // Feature is empty unless a subclass overrides it, so the base pattern is filled with
             // an empty string.
             string captionBase = string.Format(ShellResources.OptionsProfileEditDialog_CaptionBasePattern, this.Feature);
 
             if (this.profile == null || string.IsNullOrEmpty(this.profile.ProfileName))
             {
-                this.Text = captionBase;
-            }
-            else
-            {
-                var sb = new StringBuilder();
-                sb.AppendFormat(ShellResources.OptionsProfileEditDialog_CaptionSpecProfilePattern, captionBase, this.profile.ProfileName);
-                if (IsActiveProfile)
-                {
-                    sb.AppendFormat(" ({0})", ShellResources.OptionsProfileEditDialog_CaptionActiveProfile);
-                }
-
-                this.Text = sb.ToString();
-            }
+                return captionBase;
+            }
+
+            var sb = new StringBuilder();
+            sb.AppendFormat(ShellResources.OptionsProfileEditDialog_CaptionSpecProfilePattern, captionBase, this.profile.ProfileName);
+            if (IsActiveProfile)
+            {
+                sb.AppendFormat(" ({0})", ShellResources.OptionsProfileEditDialog_CaptionActiveProfile);
+            }
+
+            return sb.ToString();
         }
 
         protected T GetProfile<T>() where T : IOptionProfile
@@ -130,12 +175,16 @@
                 null, new string[] { Shell.GlossaryRes.YesButton, Shell.GlossaryRes.NoButton }, 0, 1, MessageIcon.Warning) == 0;
         }
 
+        /// <summary>
+        /// Marks the dialog dirty. The mark is appended to the text that is shown now, so a caption
+        /// that a subclass has set for itself is kept.
+        /// </summary>
         protected void UpdateFormTitle()
         {
             // This guard keeps repeated edits from appending more than one asterisk.
             if (this.isCaptionDirty == false)
             {
-                this.Text += " *";
+                this.Text += DirtyCaptionMark;
                 this.isCaptionDirty = true;
             }
         }
